Every static turret is locked to the same art. The eight facing frames are always cut from the sprite sheet row at y 640, and that number is written into eight near-identical setup blocks. A level that wants a differently drawn turret (another colour or a harder variant on a different sheet row) cannot reuse this class without copying it.

It should be possible to choose which sheet row a turret's frames come from, either right after construction or later while it runs. Turrets that never choose a row must look and behave exactly as they do today.

Today the constructor calls BuildSpritesForHeading, which creates eight MapSprite objects one after another. Each block sets the same MapPosition, Dimensions of 48 by 48, TintColor, UpdateOrder, DrawOrder and Visible. The only thing that differs between them is the x of the SourceRect: 0, 48, 96 and so on up to 336. The y is always 640. Nothing outside that method ever touches SourceRect, so the art row is fixed the moment the turret exists.

Turrets are created in a set pattern elsewhere in the program. A manager calls new StaticTurret(game) and then assigns MapPosition, Health and Visible one field at a time. Any art option has to fit that style. It must be something a caller can set after construction, not only a constructor argument, because by then the sprites are already built with row 640.

That rules out the simplest idea, which is a constructor overload taking a row. It would work for new call sites but not for the existing "construct, then set fields" pattern. It would also leave no way to swap art on a running turret, for example to show a different look on a later level. A settable property is the better fit. Its getter returns the stored row. Its setter stores the row and recuts SourceRect on all eight frames at once.

The row is kept in a private field, sheetRow, initialised from a public constant DefaultSheetRow of 640. Field initialisers run before the constructor body, so when BuildSpritesForHeading runs from the constructor, sheetRow already holds 640. The frames it builds match today's rectangles exactly. Exposing the default as a constant lets a caller reset a turret back to the standard art without repeating the magic number.

Once the row is a variable, the eight copied blocks become a real liability. Each SourceRect would need this.sheetRow written in by hand, and the setter would need its own copy of the x arithmetic. Keeping those two in step is where a mismatch would creep in. So I fold the blocks into one loop over indices 0 to 7 and compute the rectangle in a small private helper, FrameSourceRect. Both the loop and the setter call that helper. Frame i comes out as x i times 48, y sheetRow, 48 wide and 48 high.

The 48 appears as both the frame step and the sprite Dimensions. I give it a name, FrameSize, so the step and the size cannot drift apart. I keep it private and constant, because the drawing code and the shot offset in Think both assume 48-pixel frames. Making it settable would be a different and larger option.

The loop has to keep everything else the old blocks set. That means the construction-time MapPosition copy, TintColor White, UpdateOrder Secondary, DrawOrder SpritesBottom and Visible false on every frame. After the loop the existing line still makes frame 0 visible. I keep the comment about positions being the construction-time ones, since it is still true inside the loop. I reword the comment listing the index-to-heading mapping to refer to the configurable row and FrameSize instead of y 640 and a literal 48. The mapping itself (0 N, 1 NE, 2 E, 3 SE, 4 S, 5 SW, 6 W, 7 NW) is unchanged, so Think's frame choices still line up.

The file's opening comment describes the turret's frames. I add a sentence there saying the frames come from one sheet row, 640 unless SheetRow names another, so the summary stays accurate.

Two examples make the effect concrete. With the current code, frame 3 (SE) always has SourceRect (144, 640, 48, 48). With the new code and no SheetRow assignment, frame 3 is built by FrameSourceRect(3): x 3 times 48 is 144, y is sheetRow, still 640. The result is the identical (144, 640, 48, 48). If a caller then sets SheetRow to 688, the setter walks all eight sprites. Frame 3 becomes (144, 688, 48, 48), and frame 7 (NW) goes from (336, 640, 48, 48) to (336, 688, 48, 48).

Changing the row mid-game should be safe. The setter only assigns SourceRect on sprites that already exist. Visibility, position and the component list are left alone. Update hides the current frame every unpaused call as before and reshows the chosen one while the turret is alive and Visible, so whichever frame is shown next simply draws from the new row. MapSprite probably reads SourceRect when it draws rather than caching it at startup. That still has to be checked, but nothing in this class suggests otherwise. The setter does not depend on whether Startup has run yet, because unitSprites is always filled in the constructor.

I do not validate the value. A negative or off-sheet row simply produces a rectangle that draws nothing useful, much like a bad MapPosition would. The rest of the class sets its public fields without checks, and adding exceptions here would be out of step with that. The setter touches SourceRect only. Tint, dimensions and draw order stay as built.

Gameplay is untouched. Think still aims through the same angle split, fires at the same interval and range, and Stun still fills StunCounter from StunFrames. Startup and Shutdown still add and remove the same eight sprite objects. The existing combat behaviour (stunning the turret from 72 pixels above, killing it down to Health 0) does not depend on art and should be unaffected. Existing callers keep compiling, because the only constructor is unchanged and SheetRow, DefaultSheetRow are new names.

A test should pin down two things. First, a freshly constructed turret reports SheetRow equal to DefaultSheetRow, 640. Its frame sprites, probably reachable through the game's component list after Startup, carry the old rectangles, for instance (144, 640, 48, 48) for index 3. Second, after setting SheetRow to another value such as 688, every one of the eight frames reports that y while keeping its old x and its 48 by 48 size. The getter should also return the new value.

I also want a check that changing the row while the turret is live does not change which frame is visible or where it sits. After one Update, exactly one frame should be visible at MapPosition, just as before the row changed.

@@ -3,7 +3,8 @@
  * within 240 pixels. Update hides the frame on show and returns if the turret is dead. Otherwise
  * it runs Think or counts down a stun, then shows the frame Think chose at MapPosition. Think aims
  * through an eight-way angle split and hands shots to the game's enemy shot manager. Startup and
- * Shutdown add and remove all eight frame sprites from the game's components.
+ * Shutdown add and remove all eight frame sprites from the game's components. The frames are cut
+ * from one row of the sprite sheet, y 640 unless SheetRow names another.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,16 @@
         private MapSprite[] unitSprites;
         public ResistJamGame.UnitHeading Heading = ResistJamGame.UnitHeading.S;
         int animationFrame = 0;
+        /// <summary>
+        /// Width and height in pixels of one frame on the sprite sheet; frame i is cut from x
+        /// i * FrameSize on the chosen row.
+        /// </summary>
+        private const int FrameSize = 48;
+        /// <summary>
+        /// Sheet row used when no other is set, the row the standard turret art sits on.
+        /// </summary>
+        public const int DefaultSheetRow = 640;
+        private int sheetRow = DefaultSheetRow;
         /// <summary>
         /// Think calls skipped between shots while in range. After a shot the counter is reset to
         /// 150 and counted down one per call, so at 60 calls a second a shot leaves about every 2.5
@@ -32,6 +43,20 @@
         /// </summary>
         public int StunCounter = 0;
         public int StunFrames = 240;
+        /// <summary>
+        /// Top y in pixels of the sprite sheet row the eight frames are cut from. Setting it recuts
+        /// every frame at once, so it can be changed right after construction or while the turret
+        /// is running, letting one turret class show different art.
+        /// </summary>
+        public int SheetRow {
+            get { return this.sheetRow; }
+            set {
+                this.sheetRow = value;
+                for (int i = 0; i < this.unitSprites.Length; i++) {
+                    this.unitSprites[i].SourceRect = this.FrameSourceRect(i);
+                }
+            }
+        }
 
         public StaticTurret(ResistJamGame newGame) : base(newGame) {
             
@@ -42,77 +67,31 @@
         }
 
         private void BuildSpritesForHeading() {
-            // Eight frames cut side by side from the sheet row at y 640, 48 pixels apart: index 0
-            // N, 1 NE, 2 E, 3 SE, 4 S, 5 SW, 6 W, 7 NW, matching the choices in Think.
+            // Eight frames cut side by side from the sheet row at SheetRow, FrameSize pixels
+            // apart: index 0 N, 1 NE, 2 E, 3 SE, 4 S, 5 SW, 6 W, 7 NW, matching the choices in
+            // Think.
             this.unitSprites = new MapSprite[8];
-            this.unitSprites[0] = new MapSprite(this.game);
-            // These positions are the ones at construction; Update moves the shown frame to
-            // MapPosition before making it visible.
-            this.unitSprites[0].MapPosition = new Vector2(this.MapPosition.X, this.MapPosition.Y);
-            this.unitSprites[0].Dimensions = new int[] { 48, 48 };
-            this.unitSprites[0].SourceRect = new Rectangle(0, 640, 48, 48);
-            this.unitSprites[0].TintColor = Color.White;
-            this.unitSprites[0].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
-            this.unitSprites[0].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
-            this.unitSprites[0].Visible = false;
-            this.unitSprites[1] = new MapSprite(this.game);
-            this.unitSprites[1].MapPosition = new Vector2(this.MapPosition.X, this.MapPosition.Y);
-            this.unitSprites[1].Dimensions = new int[] { 48, 48 };
-            this.unitSprites[1].SourceRect = new Rectangle(48, 640, 48, 48);
-            this.unitSprites[1].TintColor = Color.White;
-            this.unitSprites[1].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
-            this.unitSprites[1].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
-            this.unitSprites[1].Visible = false;
-            this.unitSprites[2] = new MapSprite(this.game);
-            this.unitSprites[2].MapPosition = new Vector2(this.MapPosition.X, this.MapPosition.Y);
-            this.unitSprites[2].Dimensions = new int[] { 48, 48 };
-            this.unitSprites[2].SourceRect = new Rectangle(96, 640, 48, 48);
-            this.unitSprites[2].TintColor = Color.White;
-            this.unitSprites[2].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
-            this.unitSprites[2].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
-            this.unitSprites[2].Visible = false;
-            this.unitSprites[3] = new MapSprite(this.game);
-            this.unitSprites[3].MapPosition = new Vector2(this.MapPosition.X, this.MapPosition.Y);
-            this.unitSprites[3].Dimensions = new int[] { 48, 48 };
-            this.unitSprites[3].SourceRect = new Rectangle(144, 640, 48, 48);
-            this.unitSprites[3].TintColor = Color.White;
-            this.unitSprites[3].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
-            this.unitSprites[3].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
-            this.unitSprites[3].Visible = false;
-            this.unitSprites[4] = new MapSprite(this.game);
-            this.unitSprites[4].MapPosition = new Vector2(this.MapPosition.X, this.MapPosition.Y);
-            this.unitSprites[4].Dimensions = new int[] { 48, 48 };
-            this.unitSprites[4].SourceRect = new Rectangle(192, 640, 48, 48);
-            this.unitSprites[4].TintColor = Color.White;
-            this.unitSprites[4].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
-            this.unitSprites[4].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
-            this.unitSprites[4].Visible = false;
-            this.unitSprites[5] = new MapSprite(this.game);
-            this.unitSprites[5].MapPosition = new Vector2(this.MapPosition.X, this.MapPosition.Y);
-            this.unitSprites[5].Dimensions = new int[] { 48, 48 };
-            this.unitSprites[5].SourceRect = new Rectangle(240, 640, 48, 48);
-            this.unitSprites[5].TintColor = Color.White;
-            this.unitSprites[5].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
-            this.unitSprites[5].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
-            this.unitSprites[5].Visible = false;
-            this.unitSprites[6] = new MapSprite(this.game);
-            this.unitSprites[6].MapPosition = new Vector2(this.MapPosition.X, this.MapPosition.Y);
-            this.unitSprites[6].Dimensions = new int[] { 48, 48 };
-            this.unitSprites[6].SourceRect = new Rectangle(288, 640, 48, 48);
-            this.unitSprites[6].TintColor = Color.White;
-            this.unitSprites[6].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
-            this.unitSprites[6].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
-            this.unitSprites[6].Visible = false;
-            this.unitSprites[7] = new MapSprite(this.game);
-            this.unitSprites[7].MapPosition = new Vector2(this.MapPosition.X, this.MapPosition.Y);
-            this.unitSprites[7].Dimensions = new int[] { 48, 48 };
-            this.unitSprites[7].SourceRect = new Rectangle(336, 640, 48, 48);
-            this.unitSprites[7].TintColor = Color.White;
-            this.unitSprites[7].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
-            this.unitSprites[7].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
-            this.unitSprites[7].Visible = false;
+            for (int i = 0; i < 8; i++) {
+                this.unitSprites[i] = new MapSprite(this.game);
+                // These positions are the ones at construction; Update moves the shown frame to
+                // MapPosition before making it visible.
+                this.unitSprites[i].MapPosition = new Vector2(this.MapPosition.X, this.MapPosition.Y);
+                this.unitSprites[i].Dimensions = new int[] { FrameSize, FrameSize };
+                this.unitSprites[i].SourceRect = this.FrameSourceRect(i);
+                this.unitSprites[i].TintColor = Color.White;
+                this.unitSprites[i].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
+                this.unitSprites[i].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
+                this.unitSprites[i].Visible = false;
+            }
             // All frames start hidden except the current one, frame 0.
             this.unitSprites[this.animationFrame].Visible = true;
+        }
+
+        /// <summary>
+        /// Sheet rectangle for one facing frame: x frame * FrameSize on the current sheet row.
+        /// </summary>
+        private Rectangle FrameSourceRect(int frame) {
+            return new Rectangle(frame * FrameSize, this.sheetRow, FrameSize, FrameSize);
         }
 
         public override void Update(GameTime gameTime)
